In the kin map mode, hovering over a system that the focus character rules only says that they rule it. If a relative leads that system, the tooltip leaves this out, although the map takes its main colour from the leader's kinship. Mention the related leader there too, as for systems ruled by someone else. Systems without a separate related leader should keep their current text.

The tooltip treats a system ruled by the focus character as a special case. When owner == character, it returns a single sentence straight away, either " is ruled by yourself" for the player or " is ruled by " followed by the character. The part that can add a second line about the leader comes after that return, so it only runs when somebody else is the ruler. The header comment says the main colour comes from the leader's kin tier. A ruler who has put a relative in charge of a system therefore sees a colour that the tooltip does not explain.

The code below the early return already builds a tooltip in two steps, a ruler line and then a leader line, with a blank-line separator when the first one exists. I would rather send the focus character's own systems through that path than copy the leader wording into the early branch. The outer condition gains owner == character as its first alternative, and the ruler step picks the "yourself" or named sentence before it considers kinship. The order matters: AreKinRelated could well report a character as related to themselves, and then the text would try to verbalise a relationship with oneself.

Suppose the player rules a system and their sister leads it. Today the result is the system name plus " is ruled by yourself" and nothing more. With the change, the same sentence comes first, then the separator, then the leader line naming the sister. If the player both rules and leads the system, owner != leader is false and the text stays exactly as it is now. If the leader is a stranger, AreKinRelated is false and again only the ruler sentence appears.

A missing leader needs care. Until now, a system ruled by the focus character never reached the kinship check on the leader, so a null leader did no harm there. On the shared path, owner != leader is true when leader is null, and AreKinRelated would receive that null. It probably copes, since the outer condition can already pass one for other rulers, but I don't want a tooltip that works today to depend on that. The leader step therefore requires a leader first. It still doesn't check whether the leader is visible, which matches how systems under other rulers behave, and I leave that rule alone here.

The comments that describe the early return and the kin-only ruler line become false, so they are reworded, as is the header sentence about the tooltip. Tests should cover a focus ruler with a related leader, with an unrelated leader, with no leader, and with themselves as leader, once as the player and once as another focus character. A system under a related ruler should also be checked to confirm that its text is unchanged. The map mode is registered by constructing it with just the game, and nothing about that changes.

@@ -3,7 +3,8 @@
  * is kin to the system's leader and its ruler, and builds a matching tooltip. GetColors starts
  * from the base map colours. It sets the main colour from the leader's kin tier and the contrast
  * colour from the ruler's, checking close, normal, then distant, so the closest tier wins.
- * GetTooltip describes only a kin-related ruler and leader and returns null when neither applies.
+ * GetTooltip names the ruler when that is the focus character or its kin, then a leader other
+ * than the ruler on the same terms, and returns null when neither applies.
  */
 using System;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -111,28 +112,28 @@
 			}
 			else
 			{
-				// When the focus character rules the system, the method returns at once, so no
-				// leader line is added in that case.
-				if (owner == character)
-				{
-					if (character == this.Game.PlayerCharacter)
-						return LazyText.Get(nearestStarSystem, " is ruled by yourself");
-					else
-						return LazyText.Get(nearestStarSystem, " is ruled by ", character);
-				}
-				// Builds up to two lines: the ruler line when the ruler is kin, then the leader
-				// line when the leader is a different kin member.
-				if (this.KinshipDom.AreKinRelated(character, owner) || this.KinshipDom.AreKinRelated(character, leader))
+				// Builds up to two lines: the ruler line when the ruler is the focus character or
+				// its kin, then the leader line when there is a leader who is not the ruler and is
+				// kin.
+				if (owner == character || this.KinshipDom.AreKinRelated(character, owner) || this.KinshipDom.AreKinRelated(character, leader))
 				{
 					LazyText tooltip = LazyText.Get();
-					if (this.KinshipDom.AreKinRelated(character, owner))
+					// Checked before kinship, so that nobody is described as their own relative.
+					if (owner == character)
+					{
+						if (character == this.Game.PlayerCharacter)
+							tooltip.Append(nearestStarSystem, " is ruled by yourself");
+						else
+							tooltip.Append(nearestStarSystem, " is ruled by ", character);
+					}
+					else if (this.KinshipDom.AreKinRelated(character, owner))
 					{
 						if (character == this.Game.PlayerCharacter)
 							tooltip.Append(nearestStarSystem, " is ruled by ", owner, ", your ", this.KinshipDom.Verbalizer.VerbaliseRelationship(character, owner));
 						else
 							tooltip.Append(nearestStarSystem, " is ruled by ", owner, ", ", character, "'s ", this.KinshipDom.Verbalizer.VerbaliseRelationship(character, owner));
 					}
-					if (owner != leader && this.KinshipDom.AreKinRelated(character, leader))
+					if (leader != null && owner != leader && this.KinshipDom.AreKinRelated(character, leader))
 					{
 						// The blank-line separator is added only when the ruler line was written
 						// first.
